A date-time value memento puts back the selected-value expression of exactly one picker. When one user action changes several pickers, such as the start and end of a date range, it takes one memento per picker, and undoing only some of them leaves the form half old and half new. Let a single memento optionally carry further pickers, each at its own list index or by child name inside a grouping, so that one undo restores all of them and one redo brings all the newer texts back. Mementos for a single picker must behave as they do today.

The memento holds one list index, one optional child name and one old text. Restore finds the picker those values describe, builds a new memento around the current Expression, and writes the stored text while InUndoRedo is true. That is a sound inverse for one picker, but nothing in the class lets a second picker belong to the same step. An action that touches two pickers has to be recorded as two mementos, and whoever runs the undo has to know that they belong together.

Take a start picker at index 2 showing "B1" and an end picker at index 5 showing "B2", with older texts "A1" and "A2". Today the memento for index 2 restores "A1" and returns a backup holding "B1", while index 5 still shows "B2" until a second memento is restored. With the new lines, a memento made for index 2 with "A1" and extended with index 5 and "A2" sets both texts in one Restore call. The memento it returns holds "B1" and "B2" for the same two pickers, so restoring that one brings both back.

I could add a constructor that takes collections of names and texts. Two things speak against it. An overload with the same number of arguments as an existing one can make a call that passes a literal null ambiguous, and parallel collections can differ in length. A method that adds one picker at a time avoids both and leaves the two constructors as they are. It takes index, name and old text, like the three-argument constructor, and a null or empty name means the picker is not looked up inside a grouping. That is how the existing String.IsNullOrEmpty test already reads the field.

Each further picker can be stored as another DateTimeValueMemento, since that class already has exactly the three values needed. The lookup then has to work for any of them, so I move it out of Restore into a private FindPicker that uses the instance's own index and name. Its steps stay the same: take the object at the index, go to the named child only if the object is a GGrouping and a name is set, then cast to GDateTimePicker. The three assignments that raise InUndoRedo, write Expression and lower the flag again become a private WriteOldValue for the same reason.

The order of work inside Restore matters more than it first appears. The simple route is to call Restore on each linked memento in turn and collect the results. But if one picker is named twice in a step, the second backup would then record a text that the step itself had just written. I therefore read all current texts first and write only afterwards.

Suppose the picker at index 2 shows "B" and the step lists it with "A" and then again with "C". Reading first gives a backup of "B" and "B", and the writes leave "C" on the picker. Restoring the backup gives "B", as it should. With reading and writing interleaved, the backup would be "B" and then "A", and restoring it in that order would end on "A". Nobody should need to list a picker twice, but the inverse should hold even then.

Reading first also helps when a linked picker cannot be found. If its index lies beyond the end of the list, the list indexer throws during the gathering loop, before any text has been written. The form then stays as it was instead of being partly undone. I add no new handling for that failure, because a bad index in a single-picker memento already throws out of Restore too.

For a memento without further pickers the linked list is empty, so both loops do nothing. The lookup, the saved text and the three assignments happen in the same sequence as now. The local memento variable has to be typed as DateTimeValueMemento so that the linked pickers can be added to it. It still converts to the declared return type, since the present code already assigns such objects to that interface. Callers that record multi-picker actions probably live in the editing code and have to opt in separately.

Tests should pin down the two-picker round trip: one Restore shows both old texts, and restoring the result shows both newer ones. They should also cover a step that mixes a top-level picker with a named child of a grouping, the same picker listed twice, and an invalid second index that leaves the first picker's text untouched. A single-picker round trip belongs there as well, along with a check that InUndoRedo is false on every picker after a completed Restore.

@@ -2,7 +2,8 @@
  * Undo and redo for a date-time picker's selected-value expression. The picker is found by its
  * list index, or by child name inside a grouping at that index. Restore saves the picker's current
  * expression text in a new memento, then puts the stored text back. Because each call returns its
- * own inverse, undo and redo alternate cleanly.
+ * own inverse, undo and redo alternate cleanly. AddPicker puts further pickers into the same
+ * step, so that one Restore call handles them all.
  */
 using Graphics;
 using Graphics.Mementos;
@@ -19,6 +20,8 @@
         private int _idGObject = 0;
         private string _NameGobject = null;
         private string _oldValue = null;
+        //otros selectores que se restauran en el mismo paso
+        private List<DateTimeValueMemento> _lstLinked = new List<DateTimeValueMemento>();
 
         //constructores 
         public DateTimeValueMemento(int index, string oldValue)
@@ -34,6 +37,35 @@
             _oldValue = oldValue;
         }
 
+        /// <summary>
+        /// Adds another picker to this undo step. The name is null or empty when the picker is
+        /// not inside a grouping.
+        /// </summary>
+        public void AddPicker(int index, string name, string oldValue)
+        {
+            _lstLinked.Add(new DateTimeValueMemento(index, name, oldValue));
+        }
+
+        //obtener el selector, directo o dentro de un grupo
+        private GDateTimePicker FindPicker(List<object> lstObjects)
+        {
+            IGraphicObject obj = (IGraphicObject)lstObjects[_idGObject];
+
+            if (obj is GGrouping && !String.IsNullOrEmpty(_NameGobject))
+            {
+                GGrouping g = (GGrouping)obj;
+                obj = g.FindChildByName(_NameGobject);
+            }
+            return (GDateTimePicker)obj;
+        }
+
+        private void WriteOldValue(GDateTimePicker picker)
+        {
+            picker.SelectedValue.InUndoRedo = true;
+            picker.SelectedValue.Expression = _oldValue;
+            picker.SelectedValue.InUndoRedo = false;
+        }
+
 
         /// <summary>
         /// Example: the stored text is A and the picker shows B. The returned memento holds B and
@@ -45,20 +77,14 @@
             #region undo/redo
 
             //obtener el objeto permitido
-            IGraphicObject obj = (IGraphicObject)lstObjects[_idGObject];
-
-            if (obj is GGrouping && !String.IsNullOrEmpty(_NameGobject))
-            {
-                GGrouping g = (GGrouping)obj;
-                obj = g.FindChildByName(_NameGobject);
-            }
+            GDateTimePicker picker = FindPicker(lstObjects);
 
             // Only the Expression string of this GExpr is saved and restored; the GExpr object
             // itself stays on the picker.
-            GExpr txt = ((GDateTimePicker)obj).SelectedValue;
+            GExpr txt = picker.SelectedValue;
 
             // Create the new backup memento, it is equals as this memento.
-            IMemento<List<object>> memento;
+            DateTimeValueMemento memento;
             if (String.IsNullOrEmpty(_NameGobject))
             {
                 memento = new DateTimeValueMemento(_idGObject, txt.Expression);
@@ -69,9 +95,21 @@
                 memento = new DateTimeValueMemento(_idGObject, _NameGobject, txt.Expression);
             }
 
-            ((GDateTimePicker)obj).SelectedValue.InUndoRedo = true;
-            ((GDateTimePicker)obj).SelectedValue.Expression = _oldValue;
-            ((GDateTimePicker)obj).SelectedValue.InUndoRedo = false;
+            // Save every current text before writing any, so the backup is a true inverse even
+            // if a picker is listed twice.
+            List<GDateTimePicker> lstPickers = new List<GDateTimePicker>();
+            foreach (DateTimeValueMemento linked in _lstLinked)
+            {
+                GDateTimePicker other = linked.FindPicker(lstObjects);
+                memento.AddPicker(linked._idGObject, linked._NameGobject, other.SelectedValue.Expression);
+                lstPickers.Add(other);
+            }
+
+            WriteOldValue(picker);
+            for (int i = 0; i < lstPickers.Count; i++)
+            {
+                _lstLinked[i].WriteOldValue(lstPickers[i]);
+            }
             #endregion
             //regreso
             return memento;
